A localized label can only be set up once. It picks its text and layout in Start, and after that, changing textId does nothing. Screens that reuse one label for several messages, such as tutorial steps, have no way to switch it. We want a supported way to point an existing label at another text id after Start and have its text and direction update immediately. Assigning the field before Start must keep working as it does now.

Right now all the work happens in Start. It finds the sibling Text or TMP_Text and asks OneClickLocalization_Tools.FindTextTranslationById for textId in the device language. It passes whatever text the component currently holds as the original, writes the result back, and then lays the component out for the language that came back. Since this runs once, textId is effectively read-only after the first frame. Writing the field later, as a tutorial stepping through messages might, changes nothing on screen.

Running the lookup again on demand is the obvious fix, but copying the Start body as it stands would be subtly wrong. After the first run, GetText returns the translation, not the text the designer authored. On a second lookup for an id with no table entry, that earlier translation would come back as the "original". currentLanguage would also become the settings' original language. Example: authored "Play", French device, id 3 gives "Jouer". Switching to an id with no entry would keep showing "Jouer" but label it with the original language, so the layout could be chosen for the wrong script. So I capture the component's text the first time localization runs, in a string field, and pass that on every run. This assumes GetText returns a string, which is probably so given how SetText consumes the lookup result. A separate flag records that the capture happened, because the authored text may legitimately be null or empty. With the fix, the same switch shows "Play" again, and currentLanguage is the original language, which matches what is actually displayed.

I move the body of Start into a private ApplyLocalization and add a public SetTextId that assigns the id and reapplies. I considered making the refresh itself public. But calling it before Start would break the documented promise that currentLanguage stays Unknown until Start runs. It would also localize before any later setup on the object. Instead, Start sets a started flag. SetTextId only reapplies once that flag is set; before Start it just stores the id, which Start then uses. Existing callers keep assigning textId directly in their build lambda or right after AddComponent, and they see no difference.

Edge cases: DontUseTranslation is checked on every application, so a label that opts out stays untouched on switches too. If the component has no Text or TMP_Text, nothing happens, as today. DontUseTextFormat still skips the layout step. If the returned language is Unknown or a value the switch does not list, the previous layout is kept, exactly as the switch already behaves. The comment about passing the current text as the original would become false, so I reword it to say the authored text is passed.

A test should add the component with textId 15, let Start run, then call SetTextId with another id. It should check that the displayed text follows the new id. It should also switch to an id without an entry and check that the authored text comes back rather than the previous translation. Finally, SetTextId called before Start should only change which id Start localizes.

@@ -20,6 +20,14 @@
         public bool Translate = true;
 
         /// <summary>
+        /// Text the component held when it was first localized, used as the fallback on every
+        /// later application so an earlier translation is never mistaken for the authored text.
+        /// </summary>
+        private string authoredText;
+        private bool hasAuthoredText;
+        private bool started;
+
+        /// <summary>
         /// Receives the language of the text that was shown, through the out parameter of the
         /// lookup; it stays Unknown until Start runs.
         /// </summary>
@@ -31,6 +39,23 @@
         /// </summary>
         private void Start()
         {
+            started = true;
+            ApplyLocalization();
+        }
+
+        /// <summary>
+        /// Switches the component to another text id. Before Start the new id is simply used when
+        /// Start runs; afterwards the translation and layout are applied again at once.
+        /// </summary>
+        public void SetTextId(int id)
+        {
+            textId = id;
+            if (started)
+                ApplyLocalization();
+        }
+
+        private void ApplyLocalization()
+        {
             // The legacy Text component is tried first and TMP_Text second; both are held as
             // MonoBehaviour so the TextComponent helpers can work with either.
             MonoBehaviour text = GetComponent<Text>();
@@ -39,10 +64,16 @@
             if (text == null || DontUseTranslation)
                 return;
 
-            // The current text is passed as the original, so with no table entry the authored text
-            // stays and currentLanguage becomes the settings' original language.
+            if (!hasAuthoredText)
+            {
+                authoredText = OneClickLocalization_TextComponent.GetText(text);
+                hasAuthoredText = true;
+            }
+
+            // The authored text is passed as the original, so with no table entry it is shown again
+            // and currentLanguage becomes the settings' original language.
             OneClickLocalization_TextComponent.SetText(text, OneClickLocalization_Tools.FindTextTranslationById(textId,
-                OneClickLocalization_Tools.CurrentLanguage, gameObject, OneClickLocalization_TextComponent.GetText(text),
+                OneClickLocalization_Tools.CurrentLanguage, gameObject, authoredText,
                 OneClickLocalization_Settings.Instance.OriginalLanguage, out currentLanguage));
             // The returned language is used rather than the device language: on an Arabic device
             // whose text fell back to an English entry, the layout is set left-to-right.
